The nested MessagePack formatter for wallets is hard to read. Every type is written with its full global namespace path, although the file already imports those namespaces. The Guid formatter is looked up twice in each direction, once for Id and once for ProgramId. I want the serialize and deserialize paths to be short and to mirror each other. The wire layout must stay byte-for-byte the same, because stored and exchanged data depends on it.

Today `WalletFormatter` spells out every type in full, for example `global::Quarimex.Server.Contracts.Data.Synchronize.Settings.Wallet`, `global::System.Guid`, `global::jalneLio.Common.Enums.ProgramType` and `global::System.String`. That includes its own interface declaration and the return type of `Deserialize`. The file already imports `System`, `MessagePack`, `MessagePack.Formatters` and `jalneLio.Common.Enums`, and the formatter is nested inside `Wallet`. So all of those qualifications are noise. They also spread simple calls over several lines each, which makes it hard to check that index 0 in `Serialize` matches `case 0` in `Deserialize`. On top of that, `GetFormatterWithVerify<global::System.Guid>()` is called twice in each method, for `Id` and for `ProgramId`.

I want both methods to read as the same five steps in the same order. The plan has three parts. First, use the short names the imports already provide: `Wallet`, `Guid`, `ProgramType`, `string`, `MessagePackWriter`, `MessagePackReader` and `MessagePackSerializerOptions`. Second, fetch the Guid formatter once per call into a local and use it for both Guid fields. Third, collapse each call onto one line. I am not creating a shared static helper or a field-level formatter cache. The resolver comes from `options`, which can differ between calls, so a per-call local is the only sharing that is clearly safe.

`ProgramType` is both a property of `Wallet` and the enum type. In a type-argument position only types are looked up, so `GetFormatterWithVerify<ProgramType>()` still binds to the enum. The constructor parameter `ProgramType programType` already relies on the same rule. `result.Id` has a protected setter, which the nested class can still reach. The interface the class implements is still `IMessagePackFormatter<Wallet>`, and the class name and visibility stay as they are. The resolver therefore registers it exactly as before, and callers that work with `ICollection<Wallet>` see no change.

There is one small behavioural edge. In `Deserialize`, the Guid formatter is now looked up before the element loop. Before, it was looked up only when an element at index 0 or 3 was actually read. For an empty array with a resolver that has no Guid formatter, the lookup would now throw where it used to succeed. Standard resolvers always provide Guid, so this is almost certainly harmless, but it is a real difference. The existing comments about the array header, nil handling, `ReadBoolean` and skipping extra elements all stay true, so they remain.

A test should round-trip a wallet and pin the exact bytes. Take a wallet with Id `A`, ProgramType `Product`, IsActive `true`, ProgramId `B` and CustomBonusName `"x"`. Today it serializes to a five-element array `[A, Product, true, B, "x"]`, and after the refactor it must produce the same bytes. Decoding a three-element array `[A, Product, true]` must still give ProgramId `Guid.Empty` and CustomBonusName null. A six-element array must still skip the extra element and leave the reader positioned after the wallet.

@@ -86,12 +86,9 @@
             set;
         }
 
-        internal sealed class WalletFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::Quarimex.Server.Contracts.Data.Synchronize.Settings.Wallet>
+        internal sealed class WalletFormatter : IMessagePackFormatter<Wallet>
         {
-            public void Serialize(
-                ref global::MessagePack.MessagePackWriter writer,
-                Quarimex.Server.Contracts.Data.Synchronize.Settings.Wallet value,
-                global::MessagePack.MessagePackSerializerOptions options)
+            public void Serialize(ref MessagePackWriter writer, Wallet value, MessagePackSerializerOptions options)
             {
                 // A null wallet is written as nil, which Deserialize turns back into null.
                 if(value == null)
@@ -101,26 +98,19 @@
                 }
 
                 var formatterResolver = options.Resolver;
+                var guidFormatter = formatterResolver.GetFormatterWithVerify<Guid>();
                 // Five elements for Keys 0 to 4; Name and IsInteger are not written.
                 writer.WriteArrayHeader(5);
-                formatterResolver.GetFormatterWithVerify<global::System.Guid>().Serialize(
-                    ref writer,
-                    value.Id,
-                    options);
-                formatterResolver.GetFormatterWithVerify<global::jalneLio.Common.Enums.ProgramType>().Serialize(
-                    ref writer,
-                    value.ProgramType,
-                    options);
+                guidFormatter.Serialize(ref writer, value.Id, options);
+                formatterResolver.GetFormatterWithVerify<ProgramType>().Serialize(ref writer, value.ProgramType, options);
                 // IsActive at index 2 is written as a plain boolean, matching ReadBoolean in
                 // Deserialize.
                 writer.Write(value.IsActive);
-                formatterResolver.GetFormatterWithVerify<global::System.Guid>().Serialize(ref writer, value.ProgramId, options);
-                formatterResolver.GetFormatterWithVerify<global::System.String>().Serialize(ref writer, value.CustomBonusName, options);
+                guidFormatter.Serialize(ref writer, value.ProgramId, options);
+                formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CustomBonusName, options);
             }
 
-            public Quarimex.Server.Contracts.Data.Synchronize.Settings.Wallet Deserialize(
-                ref global::MessagePack.MessagePackReader reader,
-                global::MessagePack.MessagePackSerializerOptions options)
+            public Wallet Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
             {
                 if(reader.TryReadNil())
                 {
@@ -131,38 +121,29 @@
                 // balanced.
                 options.Security.DepthStep(ref reader);
                 var formatterResolver = options.Resolver;
+                var guidFormatter = formatterResolver.GetFormatterWithVerify<Guid>();
                 var length = reader.ReadArrayHeader();
                 // If the array has fewer than five elements, the parameterless constructor leaves
                 // Id and ProgramId as Guid.Empty and CustomBonusName null.
-                var result = new Quarimex.Server.Contracts.Data.Synchronize.Settings.Wallet();
+                var result = new Wallet();
                 for(int i = 0; i < length; i++)
                 {
                     switch(i)
                     {
                         case 0:
-                            result.Id =
-                                formatterResolver.GetFormatterWithVerify<global::System.Guid>().Deserialize(
-                                    ref reader,
-                                    options);
+                            result.Id = guidFormatter.Deserialize(ref reader, options);
                             continue;
                         case 1:
-                            result.ProgramType =
-                                formatterResolver.GetFormatterWithVerify<global::jalneLio.Common.Enums.ProgramType>()
-                                                 .Deserialize(
-                                                     ref reader,
-                                                     options);
+                            result.ProgramType = formatterResolver.GetFormatterWithVerify<ProgramType>().Deserialize(ref reader, options);
                             continue;
                         case 2:
                             result.IsActive = reader.ReadBoolean();
                             continue;
                         case 3:
-                            result.ProgramId = formatterResolver.GetFormatterWithVerify<global::System.Guid>()
-                                                                .Deserialize(ref reader, options);
+                            result.ProgramId = guidFormatter.Deserialize(ref reader, options);
                             continue;
                         case 4:
-                            result.CustomBonusName = formatterResolver.GetFormatterWithVerify<global::System.String>().Deserialize(
-                                ref reader,
-                                options);
+                            result.CustomBonusName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                             continue;
                         // Elements beyond index 4 are skipped, so the reader ends up positioned
                         // after this wallet.
